A general response carries its extra parameter only as text, yet for some responses that text is a number such as an agent id. Every consumer has to convert it alone, and when the text is empty or not a number the resulting error says nothing about which response was at fault. Consumers should be able to ask a response whether its parameter is a number and read it as one, with a failure that identifies the response. Code creating a response should be able to pass a number directly. The response's printed form should also separate the transaction id and parameter from their labels. The text parameter must stay as it is.

The class keeps the parameter in a single readonly string and hands it out unchanged through `Parameter`. That suits a response whose parameter really is text, but it leaves the meaning of a numeric parameter to whoever reads it. One supervisor path does exactly this today: it calls `int.Parse` on the parameter to obtain an agent id. Another path compares the parameter with a session key, so both readings are legitimate and the string has to survive untouched.

The trouble with converting at the consumer shows when the text is not what was expected. For the parameter "17", `int.Parse` gives 17 and all is well. For "abc" it throws a `FormatException`, for null an `ArgumentNullException`, and for "99999999999" an `OverflowException`. None of these mentions the response code, the affected message or the transaction, although the response object holds all three. The class that knows the context is therefore the right place for the numeric reading.

I want two questions answered by the response itself: is the parameter a number, and which number is it. `HasNumericParameter` answers the first without ever throwing, and `NumericParameter` answers the second. When there is no number, `NumericParameter` throws an `InvalidOperationException` whose message ends with the response's own printed form. I considered exposing only a nullable integer, which is shorter, but a consumer who forgets the check would then get the generic complaint about an empty nullable, and the context would be lost again. Internally a nullable field is still the natural way to hold the result.

Both constructors that take the parameter as a string, one from explicit values and one from the incoming data, assign `numericParameter` right next to the other fields. I could convert on each read instead, but the string is readonly, so the answer can never change after construction, and settling it once keeps the two properties consistent with each other. Conversion must not make construction fail, because a response with a textual parameter is perfectly valid. That is why the shared helper uses `int.TryParse` and yields null for anything that is not a number.

The helper parses with `NumberStyles.Integer` and the invariant culture. The style is the one plain `int.Parse` uses, so leading and trailing white space and a leading sign are accepted, while "1,000" and "1.5" are not. The culture is a deliberate choice: the parameter can come out of a message, not out of a text box, and its meaning should not depend on the regional settings of the workstation. For ordinary ids the two cultures agree; only an unusual negative sign could make a difference.

For the creating side I add a constructor that takes the parameter as an integer. It formats the number with the invariant culture and delegates to the string constructor, so `Parameter` holds the same digits a caller would otherwise have written by hand, and the numeric reading comes back through the same path. Passing 17 yields `Parameter` "17" and `NumericParameter` 17. Existing calls with a string, or with a literal null, still bind to the string constructor, since neither converts to an integer. I place the new one after the existing two, so their relative order stays the same. Incoming messages are probably instantiated by some factory working from the header and the data, and the four-argument shape should not interfere with that, though it is worth a quick check.

The printed form needs attention because the new exception relies on it. At present the format string has an equals sign after `ResponseCode` and `MessageId` but none after `TransactionId` and `Parameter`. With transaction 42 and parameter "17" the text ends in "TransactionId42, Parameter17", which reads as if the digits belonged to the names. With the two signs in place it ends in "TransactionId=42, Parameter=17". This is the one existing output that changes. Anyone parsing that text would notice, but it is a diagnostic string and most likely only ends up in logs.

Walking through the awkward inputs: null and the empty string both give `HasNumericParameter` false, and so do "abc" and a value beyond the integer range. In each case `Parameter` still returns precisely what was supplied. Reading `NumericParameter` for "abc" on transaction 42 throws, with a message that ends in "TransactionId=42, Parameter=abc". Zero and negative numbers count as numbers; whether an agent id may be negative is a question for the consumer, not for a general response.

The existing consumers need no change to keep working. The supervisor path can move to `NumericParameter` later, but that swaps the exception types it may see, so any handler around it has to be looked at first. I leave that as a separate step and keep this one purely additive apart from the printed form.

Tests should pin down the numeric reading for "17", "-5" and " 17 ", and its absence for null, the empty string, "abc" and "99999999999", always together with an unchanged `Parameter`. They should cover the string constructor and the one reading incoming data, since each assigns the field on its own. Further cases are the integer constructor giving "17" and 17 under a non-default current culture, the exception text containing the transaction id and the offending parameter, and the exact printed form with all four equals signs.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using AgentClient.Core.Enums;
 
 namespace AgentClient.Core.Communication
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly string parameter;
 
+        /// <summary>
+        /// The parameter read as a number, or null if it is not a number.
+        /// </summary>
+        private readonly int? numericParameter;
+
 
         public GeneralResponse(ResponseCode code, PowerMessageId messageId, int transactionId, string parameter)
             : base(PowerMessageId.GeneralResponse)
@@ -36,6 +43,7 @@
             this.parameter = parameter;
             this.transactionId = transactionId;
             this.messageId = messageId;
+            this.numericParameter = ParseNumericParameter(parameter);
         }
 
         /// <summary>
@@ -52,7 +60,19 @@
             this.messageId = (PowerMessageId)dataStruc[1].GetInt();
             this.transactionId = dataStruc[2].GetInt();
             this.parameter = dataStruc[3].GetString();
+            this.numericParameter = ParseNumericParameter(this.parameter);
+        }
 
+        /// <summary>
+        /// Creates a response whose parameter is a number, e.g. an agent id.
+        /// </summary>
+        /// <param name="code">The response code.</param>
+        /// <param name="messageId">The affected power message identifier.</param>
+        /// <param name="transactionId">The affected transaction identifier.</param>
+        /// <param name="parameter">The numeric parameter.</param>
+        public GeneralResponse(ResponseCode code, PowerMessageId messageId, int transactionId, int parameter)
+            : this(code, messageId, transactionId, parameter.ToString(CultureInfo.InvariantCulture))
+        {
         }
 
         /// <summary>
@@ -87,11 +107,53 @@
             get { return this.parameter; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the parameter is a number.
+        /// </summary>
+        public bool HasNumericParameter
+        {
+            get { return this.numericParameter.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the parameter as a number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parameter is not a number.</exception>
+        public int NumericParameter
+        {
+            get
+            {
+                if (!this.numericParameter.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The response has no numeric parameter: {0}", this));
+                }
+
+                return this.numericParameter.Value;
+            }
+        }
+
         public override string ToString()
         {
-            return string.Format("ResponseCode={0}, MessageId={1}, TransactionId{2}, Parameter{3}",
+            return string.Format("ResponseCode={0}, MessageId={1}, TransactionId={2}, Parameter={3}",
                 code, messageId, transactionId, parameter);
 
         }
+
+        /// <summary>
+        /// Reads the parameter as a number, independent of the regional settings.
+        /// </summary>
+        /// <param name="text">The parameter text.</param>
+        /// <returns>The number, or null if the text is not a number.</returns>
+        private static int? ParseNumericParameter(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
